Clean up the spawn set-up in `EntryEnemy`. The branches for `ENEMY_033_01` and `ENEMY_033_02` repeat the same placement and tuning formulas and differ only in AI type and object name, so a balance change made in one can easily be missed in the other. The lookups for the "scale" and "shadow" children are likewise the same loop written twice. Each rule should be stated once. Both kinds must spawn exactly as they do today, with the same position, tuning, AI pattern, name and child references, and callers should notice nothing.

`EntryEnemy` turns a spawn request into a configured model, and two of its steps are written out twice. The first is the switch on `kind`. The `ENEMY_033_02` branch recomputes the lane from `posX`, the depth from `target[0]`, then the move speed, two waits, the tornado scale and the tornado time, and finally sets the parent, the name and the running state. The `ENEMY_033_01` branch does the same with the same formulas. Only two values really differ: `m_Type` is `AI_PATTERN1` or `AI_PATTERN2`, and the object is called `enemy033_01` or `enemy033_02`.

The risk is drift. These factors are tuning numbers, such as 0.02 on the speed and 0.35 on the tornado scale, and they are exactly what gets adjusted during balancing. Someone who changes one in the first branch has no hint that the second needs it too. The explanatory comments also sit only in the first branch, so a reader who lands in the second sees bare arithmetic and has to compare the two to learn that nothing else is different.

The second repetition is the search for a named direct child. One loop walks the children of `m_ObjControl.transform` until it meets "scale" and stores that object in `m_ScaleObj`. Another walks the children of `m_Object.transform` until it meets "shadow" and stores it in `m_ShadowObj`. Apart from parent, name and destination they are one algorithm, with the same null test and the same stop at the first match.

For the switch I stack the two case labels on one body and choose the two differing values with a conditional on `kind`. I could instead move the shared assignments into a method taking the type and the name, but it would also need `posX`, `parent` and `target`, only to be called from two adjacent cases. Stacked labels are already the idiom for `ENEMY_033_03` and `ENEMY_033_04` right below, so the result reads like its neighbour. The conditional is safe as a two-way choice because only those two labels reach that body.

For the children I add one small private static helper, `FindDirectChild`. `Transform.Find` would be the obvious library alternative, but it treats a slash in the name as a path, and I would rather keep the plain name comparison the loops use now. A recursive search is out of the question: a deeper bone that happens to be named "scale" must not be picked up, and the comment beside that lookup says that only direct children count. I keep that comment.

The one subtle point is what happens when no child matches. Today the loops simply end, and the field keeps whatever it held before. A helper that returns null on a miss, assigned straight to the field, would quietly clear it. For `m_ScaleObj` that matters if the same instance is entered more than once, and `m_ShadowObj` is probably inherited, so something in the shared set-up may already have filled it. I therefore pass the current value in and return it on a miss. The assignment is then a no-op in precisely the cases where the loop assigned nothing.

As a concrete case, take `ENEMY_033_02` with `posX` 25, `target[1]` 50, `target[4]` 2 and `target[5]` 0. The present branch gives a lane of 0.5, a move speed of 1.0, a tornado scale of 0.7 and a tornado time of 0.01, because a non-positive time is raised to 1 before scaling. It sets `AI_PATTERN2` and the name `enemy033_02`. Under the merged body the same expressions give the same four numbers, and since `kind` is not `ENEMY_033_01`, both conditionals take their second value, so type and name match too. With `ENEMY_033_01` the numbers are again equal, and the conditionals give `AI_PATTERN1` and `enemy033_01`.

For the lookup, suppose the control object has the children "root", "scale" and "scale". The present loop stops at index 1 and stores that object; the helper returns at index 1 as well. If the only child is "root" and `m_ScaleObj` is null, both leave it null, and the `if ((bool)m_ScaleObj)` block that follows is skipped either way.

Callers rely on these results. `cBoss031Behaviour` spawns this enemy through `EntryEnemy` with its own kind and table, and `mbChaseEnemy033` uses `m_ScaleObj.transform` as the anchor for a bullet. The signature, the field and its visibility all stay put, so neither has to change. The rejected kinds still fall into their own case, which destroys the copy and returns null.

A test should spawn both accepted kinds from the same `posX` and `target` table and check that lane, depth and every tuning value agree, while type and object name differ as they do now. It should also cover the lookup: first match wins, a grandchild with the right name is ignored, and a miss leaves the earlier reference in place. That last check is the one most likely to catch a careless later simplification of the helper.

@@ -133,6 +133,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the first direct child of `parent` called `name`. Without a match it returns
+		/// `current`, so a field passed in that way keeps its value.
+		/// </summary>
+		private static GameObject FindDirectChild(Transform parent, string name, GameObject current)
+		{
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (!(child == null) && child.name == name)
+				{
+					return child.gameObject;
+				}
+			}
+			return current;
+		}
+
 		public override GameObject EntryEnemy(Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target)
 		{
 			// A null result means no enemy was spawned, either because there is no map or because
@@ -159,13 +176,15 @@
 			m_Beh.m_MakeMap = m_MakeMap;
 			switch (kind)
 			{
+			// Both kinds share placement and tuning; only the AI type and the object name differ.
 			case cChaseItem.eItemKind.ENEMY_033_01:
+			case cChaseItem.eItemKind.ENEMY_033_02:
 				// Lane coordinate centred on 20, with a tenth of a lane per unit: posX 25 gives
 				// 0.5, posX 15 gives -0.5.
 				m_X = ((float)posX - 20f) * 0.1f;
 				// Depth ahead of the player; `target[0]` = 3 gives the player offset plus 1.0.
 				m_Z = m_MakeMap.GetPlayerOffset() + (float)target[0] * 0.1f / 0.3f;
-				m_Type = cChaseEnemy.eAIType.AI_PATTERN1;
+				m_Type = (kind == cChaseItem.eItemKind.ENEMY_033_01) ? cChaseEnemy.eAIType.AI_PATTERN1 : cChaseEnemy.eAIType.AI_PATTERN2;
 				m_Beh.ATK01_MOVE_SPD = (float)target[1] * 0.02f;
 				// Wait and time values below 1 are raised to 1 before scaling to seconds, so
 				// `target[2]` = 0 gives 0.01 and 50 gives 0.5.
@@ -175,20 +194,7 @@
 				m_Beh.ATK01_TORNADO_SCALE = (float)target[4] * 0.35f;
 				m_Beh.ATK01_TORNADO_TIME = (float)((target[5] <= 0) ? 1 : target[5]) * 0.01f;
 				m_Object.transform.parent = parent;
-				m_Object.name = "enemy033_01";
-				m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
-				break;
-			case cChaseItem.eItemKind.ENEMY_033_02:
-				m_X = ((float)posX - 20f) * 0.1f;
-				m_Z = m_MakeMap.GetPlayerOffset() + (float)target[0] * 0.1f / 0.3f;
-				m_Type = cChaseEnemy.eAIType.AI_PATTERN2;
-				m_Beh.ATK01_MOVE_SPD = (float)target[1] * 0.02f;
-				m_Beh.ATK01_WAIT1 = (float)((target[2] <= 0) ? 1 : target[2]) * 0.01f;
-				m_Beh.ATK01_WAIT2 = (float)((target[3] <= 0) ? 1 : target[3]) * 0.01f;
-				m_Beh.ATK01_TORNADO_SCALE = (float)target[4] * 0.35f;
-				m_Beh.ATK01_TORNADO_TIME = (float)((target[5] <= 0) ? 1 : target[5]) * 0.01f;
-				m_Object.transform.parent = parent;
-				m_Object.name = "enemy033_02";
+				m_Object.name = (kind == cChaseItem.eItemKind.ENEMY_033_01) ? "enemy033_01" : "enemy033_02";
 				m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
 				break;
 			case cChaseItem.eItemKind.ENEMY_033_03:
@@ -217,17 +223,8 @@
 				m_MakeMap.SetCollisionLayer(m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
 				m_MakeMap.SetModelLayer(m_Object, 16);
 				GetObjControl();
-				Transform transform = m_ObjControl.transform;
 				// Only direct children of the control object are searched for "scale".
-				for (int i = 0; i < transform.childCount; i++)
-				{
-					Transform child = transform.GetChild(i);
-					if (!(child == null) && child.name == "scale")
-					{
-						m_ScaleObj = child.gameObject;
-						break;
-					}
-				}
+				m_ScaleObj = FindDirectChild(m_ObjControl.transform, "scale", m_ScaleObj);
 				// The Hips bone, and the `mbChasePostST` added to it, only exist when a "scale"
 				// child was found; `GetHipsPostST` and `DestroyHipsPostST` rely on `m_HipsObj`
 				// being set.
@@ -247,15 +244,7 @@
 						m_HipsObj.AddComponent<mbChasePostST>();
 					}
 				}
-				for (int k = 0; k < m_Object.transform.childCount; k++)
-				{
-					Transform child2 = m_Object.transform.GetChild(k);
-					if (!(child2 == null) && child2.name == "shadow")
-					{
-						m_ShadowObj = child2.gameObject;
-						break;
-					}
-				}
+				m_ShadowObj = FindDirectChild(m_Object.transform, "shadow", m_ShadowObj);
 				// Hands the spawn position to the behaviour, which from now on owns it;
 				// `UpdateEnemy` reads it back.
 				m_Beh.m_X = m_X;
